The row with an icon and two labels gives nearly all of its width to the icon, so both texts are squeezed into a sliver at the right edge and cannot be read properly. The icon should take only the room it needs. The right text should sit at the far end at its own width, and the left text should have everything in between, wrapping there when it is long. Use the same gap between icon and left text as between the two texts. Pages must keep setting both texts as they do today.

The grid divides its width between two star columns weighted 200 and 5. The icon is placed in column 0 and the stack holding both labels in column 1. Star weights are proportions, so the icon column receives 200 of 205 parts and the text receives 5. That is the reverse of what a row of label and value needs, and it is the cause of the squeezed text.

Take a grid 360 units wide. Padding of 16 on each side leaves 328, and the single column gap of 8 leaves 320 to share. Column 0 is then about 312 units wide and column 1 about 8. Both labels, plus the stack's own spacing between them, have to fit into those 8 units, which is less than a single medium character usually needs.

The obvious small fix is to swap the weights, but that only moves the problem. At the same width the icon column would be about 8 units wide, too narrow for an icon of 24, which is the size some pages ask for. Any other pair of weights would suit one screen width and be wrong on another, because an icon does not grow with the screen. The icon column should therefore be Auto, which follows whatever size the image has and needs no constant here.

With that settled I could keep the stack and give its column the rest. I prefer to remove it. A horizontal stack starts from the natural width of its children, and when the two texts together are wider than the space, which one gives way is decided by the stack's compression and not by anything this layout states. The texts have different roles: the pages put a caption on the left and a time on the right. The caption can wrap, while the time should stay whole. Three grid columns, Auto for the icon, star for the left label and Auto for the right one, say exactly that.

For the same 360 units there are now two gaps of 8, so 312 units remain. With an icon 24 wide and a right text measuring 80, the left label has 208 units to itself. If its caption is longer than that it wraps inside its column, since nothing here changes the label's default word wrapping, and the right text keeps its 80. If the right text is still empty, as it can be before a binding delivers a value, its column shrinks to nothing and the left label has 288. When the value arrives the label's size changes and the grid measures the Auto column again.

The right label's options need to follow. EndAndExpand asks a stack for spare width, and a grid has no use for the expand part, so plain End is the honest setting. The text still ends at the right edge, because the star column absorbs all the slack before it. The left label already uses Start, which keeps it next to the icon, so it can stay as it is.

There are two side effects to accept. The gap between the labels becomes the grid's 8 instead of the stack's default of 6, which makes the spacing even across the row. The grid also has three direct children instead of two, with the labels no longer wrapped. The pages reach the texts through LeftLabel and RightLabel, either assigning Text or binding it, and both properties keep their names and types. Code that indexes into Children would notice, and that is probably nobody, but it is worth a search.

One limit remains. Because the right column is sized to its content, an extremely long right text could take the room the left label needs. For times that is the correct priority, and capping the width would bring back a guessed number, so I leave it and let the comments state which side yields.

A test should pin the structure: three column definitions with Auto, star and Auto widths, the icon in column 0, LeftLabel in column 1 and RightLabel in column 2, all in row 0. The visual result needs a look on a narrow and a wide screen, with a short caption, with one long enough to wrap, and with a right text that is bound and changes after the page appears. The comments on the columns and on the right label describe the stack arrangement, so they have to change together with the code.

@@ -1,8 +1,9 @@
 /*
- * Builds a padded single-row grid with an icon in the first column and, in the second, a
- * horizontal stack of two medium labels. One label sits at the start of the stack and the other is
- * pushed to its end. Callers set the text through LeftLabel and RightLabel. The icon is fixed when
- * the grid is built from the given image source.
+ * Builds a padded single-row grid with three columns: an icon, a left label and a right label, both
+ * labels in the medium font size. The icon and the right label take only the width they need. The
+ * left label gets everything in between, so a long left text wraps inside its own column instead of
+ * competing with the right label for room. Callers set the text through LeftLabel and RightLabel.
+ * The icon is fixed when the grid is built from the given image source.
  */
 using SharedUI;
 using SharedUI.Helpers;
@@ -19,7 +20,8 @@
         public IconAndTwoLabelsLayout(ImageSource icon)
         {
             // Applies padding of 16 on all four sides, a gap of 8 between the columns, and a gap
-            // of 1 between rows.
+            // of 1 between rows. The column gap separates the icon from the left label and the
+            // left label from the right one.
             Padding = SharedResources.Styles.SharedStyles.GetThickness16(left: true, top: true, right: true, bottom: true);
             BackgroundColor = SharedResources.Styles.SharedStyles.BackgroundColor;
             ColumnSpacing = 8;
@@ -32,8 +34,12 @@
             RowDefinitions = rowDefinitions;
 
             ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
-            columnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(200, GridUnitType.Star) });
-            columnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(5, GridUnitType.Star) });
+            // The icon column follows the size of the image, whatever the width of the screen.
+            columnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            // The left label takes all the width that the other two columns leave over.
+            columnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            // The right label is measured by its own text, so the left label is the one that yields.
+            columnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             ColumnDefinitions = columnDefinitions;
 
             LeftLabel = new Label()
@@ -45,31 +51,26 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            // EndAndExpand lets the right label claim the stack's spare width and sit at its end,
-            // while the left label keeps its natural width at the start.
+            // The right label sits at the end of the last column. The left label's column takes up
+            // the spare width before it, which keeps the right label at the far edge of the row.
             RightLabel = new Label()
             {
                 TextColor = SharedResources.Styles.SharedStyles.PrimaryTextColor,
                 FontSize = SharedResources.Styles.SharedStyles.GetFontSize(NamedSize.Medium, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.End,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.End
             };
-
-            var stack = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            stack.Children.Add(LeftLabel);
-            stack.Children.Add(RightLabel);
 
             // Icon is private and set only here, so the image cannot be replaced after
             // construction.
             Icon = SharedControls.LoadIconAsImage(icon);
 
-            // The icon goes in column 0 and the label stack in column 1, both in the only row.
+            // The icon goes in column 0, the left label in column 1 and the right label in
+            // column 2, all in the only row.
             Children.Add(Icon, 0, 0);
-            Children.Add(stack, 1, 0);
+            Children.Add(LeftLabel, 1, 0);
+            Children.Add(RightLabel, 2, 0);
         }
     }
 }
